When turning a partner into a customer fails, the error report holds only the operator and the exception, run together with no gap. It does not say which partner was involved or how far the save had got. A save that is refused without an exception leaves no report at all. Reports should cover both cases and carry that context. What the user sees should stay the same.

The save handler has one diagnostic, in its catch: the text "Operator:", the operator ID and exc.ToString(), joined without a separator. The partner's id, which is the one fact needed to reproduce a failure, never reaches the report. The other gap is the result of WSLayer.SaveSCustomer2. When it returns false, the if is skipped, the dialog stays open and nothing is recorded, so support has no trace that a conversion was attempted and refused.

Take operator A01 converting partner P100, where the lookup returns no row. Rows[0] throws, and today the report starts "Operator:A01System.IndexOutOfRangeException: ...". The reader has to guess where the ID ends and cannot tell which partner was meant. With the new lines the first line is "Operator:A01 CoagentID:P100 Step:read partner row", and the exception text starts on the next line. If the same partner is found but the save returns false, today there is no report. Afterwards there is one with the step "save customer" and the words "SaveSCustomer2 returned false."

I track progress in a local string instead of relying on the stack trace, because several statements in this handler can fail directly in its own body, and a trace without line numbers does not separate them. The step also answers a question the trace answers poorly: whether the customer had already been stored. Once the save returns true, the step becomes "after save", so an exception from the message or from closing the dialog is not mistaken for a failed save, and nobody retries and creates a second customer. Splitting the handler into several try blocks would give the same information, but with more code and more places to rethrow. Both reports share one small private method, so their first line cannot drift apart, and "Operator:" stays at the front in case someone searches for it.

The refused save needs some care. Today that path ends quietly with the dialog open for another attempt. If sending the report failed there, for instance because the connection is down, the exception would land in the outer catch and be rethrown to a user who previously saw none. So that one call gets its own catch that drops the reporting error. I don't add a message for the user, because the service layer probably shows its own in some cases, and that would have to be checked first. The outer catch still rethrows exactly as it does now. A null id simply appears as an empty value, since string concatenation accepts it.

The three manager forms that open this dialog only create it and assign id, so nothing changes for them. A test should pin down the first report line for an empty lookup, including the partner id and step. It should also check that a false result sends exactly one report and leaves the dialog open, that a failing reporter on that path does not escape, and that a successful save or an empty salesperson sends nothing.

@@ -99,13 +99,18 @@
 		/// </summary>
 		private void UTBSave_Click(object sender, System.EventArgs e)
 		{
+			// How far the save has got; a failure report names it.
+			string step = "check salesperson";
 			try
 			{
 				if (Helper.IsEmpty(UCSale, "请选择业务员！")) return;
+				step = "look up partner";
 				CoagentData dsCoagent = WSLayer.GetCoagentByCoagentID(id);
+				step = "read partner row";
 				// Rows[0] needs the lookup to return the partner; an empty table throws here, and
 				// the catch below reports and rethrows it.
 				DataRow drCoagent = dsCoagent.Tables["Coagent"].Rows[0];
+				step = "fill customer row";
 				SCustomerData dscustomer = new SCustomerData();
 				DataRow drcustomer = dscustomer.Tables["SCustomer"].NewRow();
 				drcustomer["SCustomerShort"] = drCoagent["CoagentShort"];
@@ -123,19 +128,42 @@
 				drcustomer["CreateTime"] = Helper.GetSysTime();
 				drcustomer["SCustomerStatusID"] = "Normal";
 				dscustomer.Tables["SCustomer"].Rows.Add(drcustomer);
-				// The dialog closes only when the save returns true; otherwise it stays open for
-				// another try.
+				step = "save customer";
+				// The dialog closes only when the save returns true; otherwise the refusal is
+				// reported and it stays open for another try.
 				if (WSLayer.SaveSCustomer2(dscustomer))
 				{
+					// From here on the customer exists, so a failure must not read as a failed save.
+					step = "after save";
 					Helper.MsgInformation("转为客户完成.");
 					this.Close();
+				}
+				else
+				{
+					try
+					{
+						WCFLayer.ReportException(DescribeFailure(step, "SaveSCustomer2 returned false."));
+					}
+					catch (Exception)
+					{
+						// A report that cannot be sent must not keep the user from trying again.
+					}
 				}
 			}
 			catch (Exception exc)
 			{
-				WCFLayer.ReportException("Operator:" + Helper.operatorID + exc.ToString());
+				WCFLayer.ReportException(DescribeFailure(step, exc.ToString()));
 				throw exc;
 			}
 		}
+
+		/// <summary>
+		/// Report text: operator, partner and step on the first line, the detail below it.
+		/// </summary>
+		private string DescribeFailure(string step, string detail)
+		{
+			return "Operator:" + Helper.operatorID + " CoagentID:" + id + " Step:" + step
+				+ Environment.NewLine + detail;
+		}
 	}
 }
